A dragged item is always placed exactly at the finger, so on touch screens the finger covers the item and players cannot see what they are carrying or where it will land. Designers need a per-item screen offset for the dragged item, plus an option to keep it a chosen distance inside the screen edges so an offset cannot push it out of view. Code should also be able to change the offset while a drag is running. With no offset and no margin, drags must behave exactly as they do now.

While an item is in the Dragging state, its GameObject is inactive and something else draws it at `screenPos`. `SetScreenPosFromFingerPos` computes that position. It ignores its `_fingerPos` argument and reads `FranksUtils.GetFingerPos()` again. It then builds a zero-sized `Rect` and subtracts half of a `width` and `height` that are always 0. So the result is always the raw finger position. Neither the code nor the Inspector offers a way to shift the item away from the finger, and nothing keeps it on screen.

That is the gap. On a phone, a dragged icon centred under the fingertip is mostly hidden. The dead `width`/`height` locals show that an adjustment around the finger was intended at this point but never finished. The fix belongs here because this method is the only place `screenPos` is set during a drag. `OnDragBegin` and `OnDragMove` both call it, and `UpdatePosition` only writes `Vector2.zero` for the 3D states.

I will add two serialized fields next to `_dontUpdateModel`. `_dragScreenOffset` is a `Vector2` in pixels that is added to the finger position, with a default of zero. `_dragScreenMargin` is a float. When it is zero or more, the resulting position is clamped to at least that many pixels inside the screen on each axis. The default of -1 turns clamping off. Both defaults give the current result, so items already in scenes, and the drag code in `Inventory`, see the same `screenPos` as today.

The method body becomes straightforward. It stores the passed position in `fingerPos`, adds the offset, clamps when the margin is non-negative, and writes `screenPos`. Honouring the parameter is safe because both call sites pass the value of `FranksUtils.GetFingerPos()` they just fetched, so the value is identical. It also means a caller can re-place the item from a known position without touching input again. I drop the unused `Rect` and the zero locals, because they were only a roundabout way of copying the finger position.

Clamping goes into a small private helper that uses `Screen.width` and `Screen.height`, which come from UnityEngine and are already available to this file. One case needs care: a margin larger than half the screen would make the lower bound exceed the upper bound in `Mathf.Clamp`. The helper therefore caps the margin per axis at half the screen size. A too-large margin then pins that axis to the centre instead of producing an inverted range. I deliberately do not assume which way y points. Clamping to `[margin, size - margin]` is correct whether the drawing code uses GUI coordinates or bottom-up screen coordinates. For the same reason the sign of the offset is left to whoever sets it up.

I considered computing the offset automatically from where the grabbed model sits on screen, using the camera. That would tie the item to a specific camera and to a coordinate convention I would have to guess. A fixed designer-set offset is simpler and predictable, and it matches the existing pattern of per-item serialized switches such as `_dontUpdateModel`.

Runtime control is the other requirement. A tutorial step or a UI layout might want a different offset, for example shifting sideways near a hand graphic. So I add a public `SetDragScreenOffset` next to the existing getters. If the item is currently in `ItemState.Dragging`, the setter immediately calls `SetScreenPosFromFingerPos(this.fingerPos)`, so the change takes effect without waiting for the next drag move. Outside a drag it only stores the value, and the next `OnDragBegin` picks it up. That is why `fingerPos` must really hold the last position used, which the new method body ensures.

Nothing else changes. `OnItemDropped` still takes the world position from `SceneInput.hitInfo.point`, not from `screenPos`. So the offset moves only what is drawn, not where a world drop lands, and drop zones are still decided by the input system. I note that a large offset could make the icon look as if it hovers over a different zone than the finger. That is a tuning matter for designers, and the default keeps the two aligned.

Two examples. With defaults (offset zero, margin -1) and the finger at (200, 300), the current code yields `screenPos` (200, 300), and so does the new code: the offset adds nothing and clamping is skipped. With offset (0, -80), margin 20, an 800×600 screen and the finger at (50, 40), the current code gives (50, 40). The new code first gives (50, -40), then clamps y to the lower bound min(20, 300) = 20, ending at (50, 20). The x value 50 is already inside [20, 780] and stays.

Tests should pin down three things. Default fields must reproduce the raw finger position. A positive margin must keep both coordinates inside [margin, size - margin]. A margin over half the screen must give the centre on that axis, not an exception or a flipped clamp. Another test should call `SetDragScreenOffset` during a drag and check that `screenPos` updates at once. Calling it when the item is in `WorldItem` must leave `screenPos` alone, because `UpdatePosition` keeps zeroing it for the 3D states.

@@ -42,6 +42,16 @@
 
 	[SerializeField]
 	private bool _dontUpdateModel;
+
+	// Added to the finger position while dragging, in pixels, so the dragged item is not hidden
+	// under the finger. Zero keeps the item exactly at the finger.
+	[SerializeField]
+	private Vector2 _dragScreenOffset = Vector2.zero;
+
+	// When zero or more, the dragged screen position is kept at least this many pixels inside the
+	// screen edges, so an offset cannot push the item out of view. Negative disables clamping.
+	[SerializeField]
+	private float _dragScreenMargin = -1f;
 
 	private static Action<DropZone, Item, bool> pr;
 
@@ -95,14 +105,25 @@
 
 	private void SetScreenPosFromFingerPos(Vector2 _fingerPos)
 	{
-		// Reads the current finger position itself. With zero width and height, screenPos ends up
-		// equal to that position.
-		this.fingerPos = FranksUtils.GetFingerPos();
-		Rect rect = new Rect(this.fingerPos.x, this.fingerPos.y, 0f, 0f);
-		int width = 0;
-		int height = 0;
-		this.screenPos.x = rect.x - (float)(width / 2);
-		this.screenPos.y = rect.y - (float)(height / 2);
+		// Places the dragged item at the given finger position plus the drag offset, kept inside
+		// the screen when a margin is set. With the defaults screenPos equals the finger position.
+		this.fingerPos = _fingerPos;
+		Vector2 pos = _fingerPos + this._dragScreenOffset;
+		if (this._dragScreenMargin >= 0f)
+		{
+			pos = this.ClampToScreen(pos, this._dragScreenMargin);
+		}
+		this.screenPos = pos;
+	}
+
+	private Vector2 ClampToScreen(Vector2 _pos, float _margin)
+	{
+		// A margin wider than half the screen collapses to the screen centre on that axis.
+		float marginX = Mathf.Min(_margin, (float)Screen.width * 0.5f);
+		float marginY = Mathf.Min(_margin, (float)Screen.height * 0.5f);
+		_pos.x = Mathf.Clamp(_pos.x, marginX, (float)Screen.width - marginX);
+		_pos.y = Mathf.Clamp(_pos.y, marginY, (float)Screen.height - marginY);
+		return _pos;
 	}
 
 	private bool Is3DItem()
@@ -134,6 +155,21 @@
 	public GameObject GetModel()
 	{
 		return this.model;
+	}
+
+	public Vector2 GetDragScreenOffset()
+	{
+		return this._dragScreenOffset;
+	}
+
+	public void SetDragScreenOffset(Vector2 _offset)
+	{
+		// During a drag the new offset applies at once, using the last finger position.
+		this._dragScreenOffset = _offset;
+		if (this.itemState == ItemState.Dragging)
+		{
+			this.SetScreenPosFromFingerPos(this.fingerPos);
+		}
 	}
 
 	public void SetTutorial(bool _tutorial)
